A property expression can be built from a FilterProperty, but once built it only exposes its source type and source ID as strings. Code that inspects a filter, especially one created without a FilterProperty, has to repeat those strings to learn which property is filtered on. Let an expression report the FilterProperty it stands for, or clearly report that there is none. Existing behaviour and stored formats must stay as they are.

The mapping today runs in one direction. The constructor that takes a FilterProperty passes it through static switches and keeps the resulting data type, SourceID and SourceType, but not the enum value itself. Elsewhere in the program, expressions are also created with the parameterless constructor, probably to be filled from stored data, and those never had an enum value at all. A consumer such as IsBlank or IsNotNull, which hands back its first operand as a PropertyExpression, therefore leaves the reader with two loose strings. Anyone wanting to branch on the property must hard-code values like "FormMember", and these can drift away from the switches.

I add a public method, GetFilterProperty, which returns a nullable FilterProperty. It walks the enum's values, runs each one through GetSourceType and GetSourceID, and returns the first whose pair equals the expression's own. I prefer this to a reverse switch, which would be one more long table to keep in step with the existing ones. I also prefer it to remembering the constructor argument in a field: that would be empty for expressions filled in later, and stale once someone assigns SourceType or SourceID. Being a method rather than a property, it also does not look like another piece of stored state. The cost is a pass over a modest enum per call, which seems fine for inspection code.

The case that needs care is null. GetSourceType gives null for values it does not list, so a blank expression could otherwise match an unlisted enum member purely because both sides are null. The method returns null straight away when either string is null. Both strings have to match, because a member ID can be shared between kinds of item. The comparison is exact, so a differently cased source type is not recognised. The GUIDs and paths are deliberately left out: they narrow where the value is read, not which member is read, and the comment on the method says so.

Take an expression with SourceType "FormMember" and SourceID "Guid". At present it can only offer those two strings; with the method it answers FilterProperty.FormGuid. Change the source type to "ViewMember" with the same ID and the answer should be ViewGuid. With a source type of "Control", a value the switch should not produce, the loop finds nothing and the result is null, as it is for a newly constructed blank expression.

The new method only reads, so neither the attributes written by WriteXml nor the archive layout is touched. The header comment describes only the forward mapping, so I extend it to mention the reverse. A test should go over every FilterProperty value, build an expression from it, and expect the same value back whenever both strings are set. That also pins down that no two values share a pair. Further cases should cover a blank expression, an unknown source type, and a recognised pair with a subform GUID set, which still resolves.

@@ -2,7 +2,9 @@
  * Describes where a filter value is read from: a source type, a source member ID, optional names
  * and paths, and three GUIDs that narrow it to a subform or instance. The constructor that takes a
  * FilterProperty runs it through three static switches to set the data type, SourceID and
- * SourceType together. The same state is persisted in two ways: a binary ArchiveX layout, where
+ * SourceType together. GetFilterProperty goes the other way, from the SourceType and SourceID
+ * pair back to the FilterProperty.
+ * The same state is persisted in two ways: a binary ArchiveX layout, where
  * Save and Load must use the same field order, and XML attributes, where ReadXml clears every
  * source field before reading and WriteXml writes only non-empty values. Nothing in this type is
  * translated.
@@ -354,6 +356,31 @@
             // back.
             if (this.ExpressionType != ExpressionType.Unknown)
                 writer.WriteAttributeString("DataType", this.ExpressionType.ToString());
+        }
+
+        /// <summary>
+        /// Finds the <see cref="FilterProperty"/> that this expression reads, based on its source type and source identifier.
+        /// For example, a source type of "FormMember" with a source identifier of "Guid" gives <see cref="FilterProperty.FormGuid"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both strings are compared exactly. The source GUIDs and paths are not considered, because they
+        /// narrow where the value is read from and not which member is read.
+        /// </remarks>
+        /// <returns>The matching property, or <c>null</c> when the expression does not correspond to one.</returns>
+        public FilterProperty? GetFilterProperty() {
+            // A FilterProperty value not listed in the switches gives null for both strings, so an
+            // expression without a source must not be compared or it could match such a value.
+            if (this.SourceType == null || this.SourceID == null)
+                return null;
+
+            // Goes through the same switches as the constructor, so there is no second table to
+            // keep in step with them.
+            foreach (FilterProperty property in Enum.GetValues(typeof(FilterProperty))) {
+                if (GetSourceType(property) == this.SourceType && GetSourceID(property) == this.SourceID)
+                    return property;
+            }
+
+            return null;
         }
 
         /// <summary>
